The two FetchIDs reads for costs each spell out the whole query, so the rule that deleted rows are skipped and the date ordering are both written twice. If one copy changes and the other does not, costs fetched by parent and costs fetched by type alone would follow different rules. State those rules once, with both reads returning exactly what they return today.

Both FetchIDs overloads do the same job with a different filter. Each builds a SqlCommand from a full literal, adds its parameters with AddWithValue and passes the command to DBConnection.Instance.FetchDataTable. The two literals share the Select from Costs, the Deleted = 0 test and the order by DateStamp asc; the only real difference is whether ParentID is matched as well as ParentType. Nothing ties the copies together, so a change to what counts as a readable cost, or to the sort, has to be made twice, and forgetting one would compile and run without complaint.

I want the common text in one private method that takes the varying condition and its parameters. Each overload then says only what is particular to it. I considered folding both into one method with an optional parent ID, but that needs a branch for building the text and another for adding the parameter, which is more logic than the duplication it replaces. Making the SQL itself tolerate a null @ParentID would avoid the branch, but it sends a different statement to the server and might alter how the query is planned. Passing the condition in keeps both statements as they are.

The condition is concatenated into the SQL, so it must stay a fixed fragment written in this class, with every value travelling as a SqlParameter. Both callers do that, and the summary on the helper says so for whoever adds a third read. The values are a non-constant int and a cast enum, so new SqlParameter(name, value) binds to the overload taking an object and infers the type from the value, just as AddWithValue does. The order of parameters is also kept: @ParentID first, then @ParentType.

Take FetchIDs(7, ParentType) with a type whose number is 2. Today the command text is "Select * from Costs where Deleted = 0 AND ParentID = @ParentID and ParentType = @ParentType order by DateStamp asc", with @ParentID 7 and @ParentType 2. Joining the shared opening, the condition and the shared ending gives that same text, with the same two parameters. For the overload with only the type, the text is "Select * from Costs where Deleted = 0 AND ParentType = @ParentType order by DateStamp asc" and @ParentType 2, both before and after. The spaces around the condition belong to the shared pieces, so a caller cannot lose them.

The public signatures stay put, so callers have nothing to adapt. A test against a small database should hold a deleted cost, two live costs of one parent entered out of date order, and a live cost of another parent with the same type. The read by parent should give the two in date order, and the read by type should give all three live ones in date order, with the deleted row in neither.

@@ -31,10 +31,10 @@
 
 		public DataTable FetchIDs(int ParentID, PARENT_TYPES ParentType)
 		{
-			SqlCommand oCommand = new SqlCommand("Select * from Costs where Deleted = 0 AND ParentID = @ParentID and ParentType = @ParentType order by DateStamp asc");
-			oCommand.Parameters.AddWithValue("@ParentID", ParentID);
-			oCommand.Parameters.AddWithValue("@ParentType", (int)ParentType);
-			return DBConnection.Instance.FetchDataTable(oCommand);
+			return FetchUndeletedCosts(
+				"ParentID = @ParentID and ParentType = @ParentType",
+				new SqlParameter("@ParentID", ParentID),
+				new SqlParameter("@ParentType", (int)ParentType));
 		}
 
 		/// <summary>
@@ -43,8 +43,22 @@
 		/// </summary>
 		public DataTable FetchIDs(PARENT_TYPES ParentType)
 		{
-			SqlCommand oCommand = new SqlCommand("Select * from Costs where Deleted = 0 AND ParentType = @ParentType order by DateStamp asc");
-			oCommand.Parameters.AddWithValue("@ParentType", (int)ParentType);
+			return FetchUndeletedCosts(
+				"ParentType = @ParentType",
+				new SqlParameter("@ParentType", (int)ParentType));
+		}
+
+		/// <summary>
+		/// The one place that says which costs can be read and in what order: those not marked
+		/// deleted, oldest first. Condition narrows them further; it is fixed SQL text written in
+		/// this class, and every value it needs comes in through Parameters.
+		/// </summary>
+		private static DataTable FetchUndeletedCosts(string Condition, params SqlParameter[] Parameters)
+		{
+			SqlCommand oCommand = new SqlCommand(
+				"Select * from Costs where Deleted = 0 AND " + Condition +
+				" order by DateStamp asc");
+			oCommand.Parameters.AddRange(Parameters);
 			return DBConnection.Instance.FetchDataTable(oCommand);
 		}
 
